The world unlock animation on the campaign world select screen is a chain of fire-and-forget timers. Nothing tracks it, so two unlock requests close together fight over the slide and one overlay animates off screen. Navigation is switched on and off by several independent steps. An overlay already sitting in a slot gets covered and leaked. Slot 0, the tutorial, can receive an overlay. Unlock requests should play one after another, each waiting for the previous one to finish. Navigation should stay blocked for the whole run. The tutorial slot and repeated requests should be ignored.

Today PlayUnlockTransition checks only that toValue is below the slot count. It then puts a freshly generated overlay into that slot and schedules two nested CoroutineTimer callbacks. After BlackScreenController.DefaultFadeTime the first callback calls SetPosition(toValue, true). It subscribes the finish handler and starts a second timer of TransitionTime. That second timer switches navigation off and calls PlayTransition. Nothing records that an unlock is in progress, and the timers cannot be cancelled.

That causes several concrete problems. The first is overlapping requests. Suppose PlayUnlockTransition(2) and then PlayUnlockTransition(3) are called in the same frame, for example after finishing two worlds. Both timers fire after the fade. The second SetPosition cancels the first slide, and the strip ends at 3*200+200 = 800. Both overlays start their transitions TransitionTime later. Slot 2's overlay sits at -(200*2+200) = -600, so the strip offset puts it off screen, and its unlock plays where nobody sees it.

Navigation handling is also fragile. The slide coroutine turns navigation off, then turns it back on when it lands, and the TransitionTime timer turns it off again. The timer runs on its own clock and the slide advances by frame time, so the two can land in either order. If the slide lands last, its final line turns navigation back on while the overlay is still animating. The finish handler also turns navigation on unconditionally, so with two overlapping unlocks the first one to finish unblocks input while the second is still playing. During the initial fade wait navigation is not blocked at all.

The overlay creation ignores what is already in the slot. If a slot holds a locked overlay from Start, the new one is stacked on top. The list entry then points at the new one, and the old GameObject is never destroyed. The bound check also lets slot 0 through. Calling PlayUnlockTransition(0) calls generateLockedForeground(-1), which places an overlay at -(200*0+200) = -200, on top of the tutorial background. The comment in Start says that slot is always null.

The fix is to give unlock transitions a proper queue driven by one coroutine instead of nested timers. PlayUnlockTransition validates the slot, which must be above 0 and below the count, and enqueues it. It starts the sequence only if none is running. The sequence switches navigation off once and waits one fade time, as before. Then it drains the queue. For each slot it reuses the existing overlay or generates one, calls SetPosition(slot, true), and waits until slideBackgroundTransition becomes null. After that it plays the overlay's transition and waits for the finish handler before moving on. Navigation comes back on only when the queue is empty.

I considered keeping the timers and only adding a running flag to reject overlapping calls. That would make the second unlock in the example silently disappear, which is worse than playing it late. I also considered chaining the next request from inside the finish handler. That spreads the sequencing across the event callback and the timers and makes navigation ownership even harder to follow. A single coroutine that yields on the slide and on the finish state keeps the whole order in one place. It also removes the timing guess: the transition now starts when the slide has actually landed, not after TransitionTime measured from a separate clock.

Waiting for the slide uses slideBackgroundTransition, which slide already sets to null at its end. SetPosition also clears it when it cancels. If code elsewhere starts another animated SetPosition during the wait, the loop waits for that slide too. The transition then plays wherever the strip ended. That is acceptable, because navigation is off, so the user cannot cause it.

Waiting for the finish uses a new field holding the controller currently animating. The sequence sets it just before subscribing and calling PlayTransition, then spins until it changes. The existing finish handler clears it when the sender matches. The handler keeps unsubscribing itself, replacing the list entry with null and destroying the sender. I keep the handler as a named method rather than a lambda. The event's delegate type is declared elsewhere, and unsubscribing needs the same method group it already uses.

Navigation ownership needs care in two other places. The end of slide unconditionally sets sendNavigationEvents to true, and so does the cancel branch in SetPosition. During a sequence either of those would unblock input between the slide and the transition. Both now restore navigation only when no unlock sequence is running. For plain slides started by the world select controller, their behaviour is exactly as before. The handler no longer touches navigation at all, because the sequence owns it. The comment in SetPosition that says cancelling must turn navigation back on becomes conditional and is reworded.

Duplicates are rejected. A request for the slot currently animating, or for one already waiting in the queue, is dropped. Otherwise a second call would generate a fresh overlay after the first was destroyed and unlock the same world twice. PlayLockedAnimation gets the matching rule. It is called with a world index, so its slot is toValue+1. If that slot is animating or queued, it does nothing, because shaking an overlay that is about to unlock or is mid-unlock would clash with the transition.

Teardown is a new edge case, because a sequence now holds state across frames. Unity stops coroutines when the game object a behaviour is attached to is deactivated, and StartCoroutineWrapper probably runs on this component. A disable mid-sequence would therefore leave navigation off forever. It would also leave the running flag set, so every later request would queue and never play. An OnDisable hook resets the flag, clears the queue and the active slot and controller, and turns navigation back on if an EventSystem still exists. It does this only when a sequence was running, so ordinary disables stay untouched. An overlay caught mid-transition is left in place. Its handler is still subscribed and will destroy it if it finishes.

Callers will notice some differences, and the task has to state them. PlayUnlockTransition(0) now does nothing. Repeated requests for the same slot are ignored. Navigation is blocked from the moment of the request, including the fade wait. An overlay already in the slot is reused instead of covered. The world select controller's SetPosition, PlayLockedAnimation and PlayUnlockTransition calls keep their signatures, and SlideTransitionEvent is still raised at the end of each slide, including the ones the sequence starts.

With the new code, the 2-then-3 example plays like this. The first call enqueues 2 and starts the sequence. The second enqueues 3. After the fade the strip slides to 600, slot 2's overlay transitions and is destroyed, and then the strip slides to 800 and slot 3 transitions. Navigation returns after slot 3 finishes. A single PlayUnlockTransition(1) behaves like today's path: fade, slide to 400, transition, destroy. The difference is that navigation is never briefly re-enabled in between.

A test should pin down several things. Two queued slots play in order and both end null in the list. Navigation stays false from the request until the last finish event. Slot 0 and out-of-range slots leave the list unchanged. A duplicate request produces one overlay only. Disabling the component mid-sequence restores navigation and lets a later request run.

The class header comment described the timer chain and the handler restoring navigation, so it is rewritten to describe the queue. The CoroutineTimer calls disappear from this class, and the Queue type comes from System.Collections.Generic, which is already imported.

@@ -3,9 +3,11 @@
  * strip to show one slot at a time. Slot 0 is the tutorial world and slot i+1 is campaign world i.
  * The list of locked overlays uses the same slot numbering. SetPosition either moves the strip at
  * once or starts the slide coroutine, which blocks UI navigation until it finishes and then raises
- * SlideTransitionEvent. PlayUnlockTransition chains three steps with timers: it creates an
- * overlay, slides to its slot, and plays the overlay's transition. The finish handler then
- * restores navigation, clears the slot and destroys the overlay.
+ * SlideTransitionEvent. PlayUnlockTransition queues a slot for unlocking. One sequence coroutine
+ * waits one fade time, then for each queued slot reuses or creates the overlay, slides to it,
+ * plays the overlay's transition and waits for it to finish before taking the next slot.
+ * Navigation stays off for the whole sequence. The finish handler clears the slot and destroys
+ * the overlay, and the sequence restores navigation once the queue is empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public GameObject computerScreen;
 
 	private CoroutineWrapper slideBackgroundTransition;
+	private bool unlockSequenceRunning;
+	private Queue<int> pendingUnlockSlots = new Queue<int>();
+	private int activeUnlockSlot = -1;
+	private LockedForegroundController activeUnlockController;
 	private List<LockedForegroundController> lockedForegroundControllers;
 	private WorldManager worldManager;
 	private Transform spaceBackgroundTransform;
@@ -68,6 +74,20 @@
 		}
 	}
 
+	void OnDisable () {
+		// Coroutines stop when the object is disabled, so a sequence cut short here would
+		// otherwise leave navigation off and block every later unlock request.
+		if (unlockSequenceRunning) {
+			unlockSequenceRunning = false;
+			pendingUnlockSlots.Clear();
+			activeUnlockSlot = -1;
+			activeUnlockController = null;
+			if (EventSystem.current != null) {
+				EventSystem.current.sendNavigationEvents = true;
+			}
+		}
+	}
+
 	private GameObject generateLockedForeground(int index) {
 		GameObject foreground = Instantiate(lockedForeground);
 		foreground.transform.SetParent(spaceBackgroundTransform, false);
@@ -82,9 +102,13 @@
 	}
 
 	/// <summary>
-	/// Here toValue is a world index, so +1 skips the tutorial slot. Empty slots do nothing.
+	/// Here toValue is a world index, so +1 skips the tutorial slot. Empty slots do nothing, and
+	/// neither do slots that are unlocking or waiting to unlock.
 	/// </summary>
 	public void PlayLockedAnimation(int toValue) {
+		if (toValue + 1 == activeUnlockSlot || pendingUnlockSlots.Contains(toValue + 1)) {
+			return;
+		}
 		LockedForegroundController lockedForegroundController = lockedForegroundControllers[toValue+1];
 		if (lockedForegroundController != null) {
 			lockedForegroundController.PlayLockedAnimation();
@@ -92,35 +116,64 @@
 	}
 
 	public void PlayUnlockTransition(int toValue) {
-		// Here toValue is a slot number. Values at or past the slot count are ignored.
-		if (toValue < lockedForegroundControllers.Count) {
-			lockedForegroundControllers[toValue] = generateLockedForeground(toValue - 1).GetComponent<LockedForegroundController>();
-			// Waits one fade time, slides to the slot, then waits TransitionTime (the slide's own
-			// duration) before playing the overlay's transition, so it starts after the slide
-			// lands.
-			CoroutineTimer.RunTimer(BlackScreenController.DefaultFadeTime, gameObject, () => {
-				SetPosition(toValue, true);
-				LockedForegroundController lockedForegroundController = lockedForegroundControllers[toValue];
-				if (lockedForegroundController != null) {
-					lockedForegroundController.TransitionHasFinishedEvent += this.UnlockTransitionHasFinishedEventHandler;
-					CoroutineTimer.RunTimer(TransitionTime, gameObject, () => {
-						// Navigation stays off during the unlock animation. The finish handler
-						// turns it back on.
-						EventSystem.current.sendNavigationEvents = false;
-						lockedForegroundController.PlayTransition();
-					});
+		// Here toValue is a slot number. Slot 0 is the tutorial, which never has an overlay, and
+		// values at or past the slot count are ignored. A slot that is already unlocking or
+		// waiting to unlock is not queued twice.
+		if (toValue <= 0 || toValue >= lockedForegroundControllers.Count) {
+			return;
+		}
+		if (toValue == activeUnlockSlot || pendingUnlockSlots.Contains(toValue)) {
+			return;
+		}
+		pendingUnlockSlots.Enqueue(toValue);
+		if (!unlockSequenceRunning) {
+			unlockSequenceRunning = true;
+			this.StartCoroutineWrapper(playUnlockSequence());
+		}
+	}
+
+	private IEnumerator playUnlockSequence() {
+		// Navigation stays off from the first request until the last queued slot has finished.
+		EventSystem.current.sendNavigationEvents = false;
+		yield return new WaitForSeconds(BlackScreenController.DefaultFadeTime);
+		while (pendingUnlockSlots.Count > 0) {
+			int slot = pendingUnlockSlots.Dequeue();
+			activeUnlockSlot = slot;
+			// Reuses an overlay already in the slot instead of stacking a second one on top of it.
+			LockedForegroundController lockedForegroundController = lockedForegroundControllers[slot];
+			if (lockedForegroundController == null) {
+				lockedForegroundController = generateLockedForeground(slot - 1).GetComponent<LockedForegroundController>();
+				lockedForegroundControllers[slot] = lockedForegroundController;
+			}
+			if (lockedForegroundController != null) {
+				SetPosition(slot, true);
+				// The transition starts only once the slide has actually landed.
+				while (slideBackgroundTransition != null) {
+					yield return null;
 				}
-			});
-		}
+				activeUnlockController = lockedForegroundController;
+				lockedForegroundController.TransitionHasFinishedEvent += this.UnlockTransitionHasFinishedEventHandler;
+				lockedForegroundController.PlayTransition();
+				// The finish handler clears activeUnlockController when this overlay is done.
+				while (activeUnlockController == lockedForegroundController) {
+					yield return null;
+				}
+			}
+		}
+		activeUnlockSlot = -1;
+		unlockSequenceRunning = false;
+		EventSystem.current.sendNavigationEvents = true;
 	}
 
 	public void SetPosition(int toValue, bool animateTransition) {
 		// A running slide has turned navigation off, so cancelling it must turn navigation back
-		// on.
+		// on, unless an unlock sequence is running, which keeps navigation off until it ends.
 		if (slideBackgroundTransition != null) {
 			slideBackgroundTransition.Cancel();
 			slideBackgroundTransition = null;
-			EventSystem.current.sendNavigationEvents = true;
+			if (!unlockSequenceRunning) {
+				EventSystem.current.sendNavigationEvents = true;
+			}
 		}
 		if (animateTransition) {
 			slideBackgroundTransition = this.StartCoroutineWrapper(slide(toValue));
@@ -146,7 +199,10 @@
 		}
 		// Snaps to the exact target, because the last frame's time can pass TransitionTime.
 		spaceBackgroundTransform.position = new Vector3(toValue * BackgroundOffset + BackgroundOffset, spaceBackgroundTransform.position.y, spaceBackgroundTransform.position.z);
-		EventSystem.current.sendNavigationEvents = true;
+		// An unlock sequence hands navigation back itself once its queue is empty.
+		if (!unlockSequenceRunning) {
+			EventSystem.current.sendNavigationEvents = true;
+		}
 		slideBackgroundTransition = null;
 		EventManager.SharedInstance.Raise(new SlideTransitionEvent());
 	}
@@ -156,8 +212,11 @@
 		// The handler unsubscribes itself, so each subscription serves one transition.
 		lockedForegroundController.TransitionHasFinishedEvent -= this.UnlockTransitionHasFinishedEventHandler;
 
-		EventSystem.current.sendNavigationEvents = true;
+		// Navigation is restored by the unlock sequence, which moves on to the next queued slot.
 		lockedForegroundControllers.Replace(lockedForegroundController, null);
+		if (lockedForegroundController == activeUnlockController) {
+			activeUnlockController = null;
+		}
 		Destroy(sender);
 	}
 }
